When a savegame or blueprint refers to an object that was never loaded, the reference silently becomes null, exactly as if nothing had been referenced. The code that runs the load cannot tell that anything got lost, so it cannot warn the player. After a load it should be possible to find out which ids were asked for but had no loaded object. What resolving a reference returns must not change.

`resolveReference` gives null in three different situations: the id itself is null, no object was kept under the id, or the object is there but is not a `T`. The first two even share one condition, `id == null || !referenceableObjects.TryGetValue(id, out serializedObject)`. A null id is ordinary, since it means there was nothing to refer to. An id that finds nothing means a piece of the save is gone. The method knows the difference at that moment and throws it away.

Callers could each check for null and report it, but they ask from several places, such as paths looking up attachments and trains looking up cars, and the `Serializer` resolves ids in general. The place that would want to tell the player is the one that starts and ends the load, not those. So I let the class collect the missing ids itself and offer them through `getUnresolvedIds`. Throwing is not an option, because a load that gets through today with a null would then fail. The lookup therefore keeps its return values, and splitting the condition only separates the harmless null id from the missing one.

Take a run where only "a1" was registered. Today `resolveReference<Car>("b2")` and `resolveReference<Car>(null)` both return null and leave no trace. With the new lines both still return null, but the first puts "b2" into `unresolvedIds` and the second records nothing. Asking for "b2" ten times still gives one entry, because the ids sit in a `HashSet`. The order of a set is not something to rely on, so the comment says so.

An id can also be asked for before its object is registered. If "b2" is looked up early and then arrives through `addReferenceableObject`, it is no longer missing, so registering an object takes its id out of the set. An object of the wrong type does not count: something was loaded under that id, and a caller may be trying one type after another. One thing still has to be checked: whether saves ever write an empty string for "no reference", since that would show up as a missing id.

The ids belong to one loading run, so `clear` empties them along with the objects and handlers. The blueprint code calls `Dispose` after `onAfterDeserialization`, and the ids have to be fetched in between. For that reason `getUnresolvedIds` returns a copy, which the caller can keep and show once the run is over. A test should pin down that a missing id is listed once, that null and wrong-type lookups are not listed, that a late registration removes the id, and that a list fetched earlier survives `Dispose` while a fresh one is empty.

@@ -18,6 +18,7 @@
     private readonly Dictionary<string, ISerialized> referenceableObjects = new Dictionary<string, ISerialized>();
     private readonly List<ResolveReferenceHandler> resolveReferenceHandlers = new List<ResolveReferenceHandler>();
     private readonly List<AfterDeserializationHandler> afterDeserializationHandlers = new List<AfterDeserializationHandler>();
+    private readonly HashSet<string> unresolvedIds = new HashSet<string>();
 
     public static Deserializer Instance
     {
@@ -43,20 +44,37 @@
     public void addReferenceableObject(ISerialized serializedObject, string id)
     {
         referenceableObjects[id] = serializedObject;
+        unresolvedIds.Remove(id);
     }
 
     /// <summary>
     /// The object loaded with the given id, or null if there is none (or it isn't a T).
+    /// An id without any object is remembered, see getUnresolvedIds().
     /// </summary>
     public T resolveReference<T>(string id) where T : class
     {
-        ISerialized serializedObject;
-        if (id == null || !referenceableObjects.TryGetValue(id, out serializedObject))
+        if (id == null)
         {
             return null;
         }
 
+        ISerialized serializedObject;
+        if (!referenceableObjects.TryGetValue(id, out serializedObject))
+        {
+            unresolvedIds.Add(id);
+            return null;
+        }
+
         return serializedObject as T;
+    }
+
+    /// <summary>
+    /// The ids that were asked for in this loading run although no object was loaded with them, in no particular order.
+    /// Has to be called before Dispose(); the returned list is a copy and can be kept after that.
+    /// </summary>
+    public List<string> getUnresolvedIds()
+    {
+        return new List<string>(unresolvedIds);
     }
 
     public void addResolveReferenceHandler(ResolveReferenceHandler handler)
@@ -110,6 +128,7 @@
     private void clear()
     {
         referenceableObjects.Clear();
+        unresolvedIds.Clear();
         resolveReferenceHandlers.Clear();
         afterDeserializationHandlers.Clear();
     }
